The XL form checks refuse bad input in the tests, but the tests do not show which mistake causes the refusal. The presale case gets the sum and the minimum price wrong in the same form, and the history case only ever spoils the end date. A rule that let a single wrong field through, or ignored the start date, would go unnoticed. Each presale sum and each history date should be proven to cause a refusal on its own, and a missing user should be refused even with a complete form. Everything checked today must stay checked.

The refused presale form carries two faults at once: txtPresaleSumm is "0" and txtMinPrice is empty. The test then asserts that TotalOk is false and that both fields are Invalid. The two field assertions are sound, but the TotalOk assertion is weak, because it cannot say whether one bad field is enough. If the total only turned false when every required sum failed, this case would still pass, and a form with one wrong sum would be accepted without any test objecting.

The history test has the matching gap on the other side. Its name says that two dates are needed, yet the only bad input is "01.02.2026" with "no date", so dateAccountTo is the only field ever seen to fail. Nothing feeds a bad dateAccountFrom. If the check on the start date disappeared, GetCountsByDays would go on with an unusable date, and this test would stay green although its name promises the opposite.

The cure is to start from values that are accepted together and spoil exactly one of them. The file already holds both baselines: 450000 with 400000 and an empty comment for the presale form, and 01.02.2026 with 28.02.2026 for the dates. Since those pairs are asserted to pass, a form that differs from them in one field can only be refused because of that field. This gives me the attribution without asserting anything about how a correct field is reported in Results, which these tests do not establish today.

For the presale form I want the single faults as separate rows of a theory, so that each row fails under its own name and one failure does not hide the next. The form with both faults stays where it is, because it pins something the rows do not: that both fields are marked, and that checking does not stop at the first one. I could append the single faults to that same fact, but the first failing assertion would then end the whole test.

Concretely, a sum of "0" with a minimum price of "400000" is never tried at present; the nearest case also empties the minimum price. With the new row, TotalOk has to be false and txtPresaleSumm has to be Invalid while the other sum is the accepted one. The reverse row keeps "450000" and empties the minimum price, and expects txtMinPrice to be Invalid. I also add a sum of "-450000", because zero alone would be satisfied by a rule that merely forbids zero, while the test's name speaks of positive sums. The validator should probably refuse it already, and the row has to confirm that.

I leave a minimum price of "0" out. The present assertions only establish that an empty minimum price is refused, and whether zero is allowed there is a question about the product's rules that I should not settle from a test. Likewise I use the text "no date" for both dates rather than introducing an empty date, since "no date" is the value whose refusal is already pinned for the end date.

The history test becomes a theory with one row per date. For "no date" with "28.02.2026", nothing is asserted at present. The new row expects GetCountsByDays to throw the plain Exception with the message "Объект не прошёл валидацию", and Validate to mark dateAccountFrom as Invalid with TotalOk false. The existing input keeps its expectations for dateAccountTo and gains the TotalOk check. The closing assertion on the two good dates runs once per row, which is harmless and keeps the baseline next to the cases that rely on it. The method parameters are called dateFrom and dateTo because the local Input helper already takes from and to, and reusing those names would not compile under older language versions.

The missing user has the same attribution question in a milder form. The present assertion passes an empty dictionary, so the form is incomplete as well as anonymous. The exception type already points to the user, but a complete form with a null user leaves the missing user as the only fault, and it shows that good values do not get past the check. I keep the empty form and add the complete one beside it.

The new presale theory needs a user as well, which would make a third copy of the long expression that builds one without its constructor. I move that into a small private helper, together with the reason for building a user this way, and a second helper spells out the presale fields so that each case shows only the two sums that matter. Only the tests change, so no product behaviour moves. Should one of the new rows fail, that points to a real hole in the form checks, and the expectation should not be relaxed to hide it.

@@ -40,33 +40,60 @@
         private static ValidationSummary Validate(string operation, Dictionary<string, string> vals, User user) =>
             new XLContractApi().Validate(new ValidateObjectInputParams { CurrentUser = user, OperationCode = operation, Vals = vals });
 
+        /// <summary>
+        /// Any signed-in user will do; this one is built without the user catalog (it sits in the database).
+        /// </summary>
+        private static User SignedInUser() =>
+            (User)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(User));
+
+        /// <summary>
+        /// The presale form with the two sums given and the comment left empty.
+        /// </summary>
+        private static Dictionary<string, string> PresaleForm(string summ, string minPrice) =>
+            new Dictionary<string, string> { { "txtPresaleSumm", summ }, { "txtMinPrice", minPrice }, { "txtPreSaleComment", "" } };
+
         [Fact]
         public void PresaleSumsMustBePositiveAndTheCommentMayStayEmpty()
         {
-            // any signed-in user will do; one built without the user catalog (it sits in the database)
-            var user = (User)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(User));
+            var user = SignedInUser();
 
-            // A sum of 0 and an empty minimum price are both marked invalid, which makes TotalOk
-            // false.
-            var refused = Validate("XLContractApi.SetPresaleSumm", new Dictionary<string, string> { { "txtPresaleSumm", "0" }, { "txtMinPrice", "" }, { "txtPreSaleComment", "" } }, user);
+            // A sum of 0 and an empty minimum price in one form are both marked invalid.
+            var refused = Validate("XLContractApi.SetPresaleSumm", PresaleForm("0", ""), user);
             Assert.False(refused.TotalOk);
             Assert.Equal(FieldValidStates.Invalid, refused.Results["txtPresaleSumm"].State);
             Assert.Equal(FieldValidStates.Invalid, refused.Results["txtMinPrice"].State);
 
             // The sums 450000 and 400000 pass while the comment field stays empty, so TotalOk is
             // true.
-            var accepted = Validate("XLContractApi.SetPresaleSumm", new Dictionary<string, string> { { "txtPresaleSumm", "450000" }, { "txtMinPrice", "400000" }, { "txtPreSaleComment", "" } }, user);
+            var accepted = Validate("XLContractApi.SetPresaleSumm", PresaleForm("450000", "400000"), user);
             Assert.True(accepted.TotalOk);
 
             // With no user, Validate throws UnauthorizedAccessException, even when no fields are
             // given.
             Assert.Throws<UnauthorizedAccessException>(() => Validate("XLContractApi.SetPresaleSumm", new Dictionary<string, string>(), null));
+            // A form that is otherwise accepted does not get past that check either.
+            Assert.Throws<UnauthorizedAccessException>(() => Validate("XLContractApi.SetPresaleSumm", PresaleForm("450000", "400000"), null));
         }
 
-        [Fact]
-        public void HistoryCountsByDaysNeedTwoDatesBeforeAnyQuery()
+        [Theory]
+        [InlineData("0", "400000", "txtPresaleSumm")]
+        [InlineData("-450000", "400000", "txtPresaleSumm")]
+        [InlineData("450000", "", "txtMinPrice")]
+        public void OneWrongPresaleSumIsEnoughToRefuseTheForm(string summ, string minPrice, string wrongField)
         {
-            var user = (User)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(User));
+            // Each row spoils one value of the accepted pair 450000 and 400000, so the refusal can
+            // only come from the field that the row names.
+            var refused = Validate("XLContractApi.SetPresaleSumm", PresaleForm(summ, minPrice), SignedInUser());
+            Assert.False(refused.TotalOk);
+            Assert.Equal(FieldValidStates.Invalid, refused.Results[wrongField].State);
+        }
+
+        [Theory]
+        [InlineData("01.02.2026", "no date", "dateAccountTo")]
+        [InlineData("no date", "28.02.2026", "dateAccountFrom")]
+        public void HistoryCountsByDaysNeedTwoDatesBeforeAnyQuery(string dateFrom, string dateTo, string wrongField)
+        {
+            var user = SignedInUser();
             // Local helper that builds the same operation each time, varying only the two dates.
             ValidateObjectInputParams Input(string from, string to) => new ValidateObjectInputParams
             {
@@ -74,12 +101,14 @@
                 Vals = new Dictionary<string, string> { { "dateAccountFrom", from }, { "dateAccountTo", to } }
             };
 
-            // An unparsable dateAccountTo makes GetCountsByDays throw a plain Exception that
-            // carries the validation message.
-            var refused = Assert.Throws<Exception>(() => new XLContractHistoryApi().GetCountsByDays(Input("01.02.2026", "no date")));
+            // One unparsable date, whichever of the two it is, makes GetCountsByDays throw a plain
+            // Exception that carries the validation message.
+            var refused = Assert.Throws<Exception>(() => new XLContractHistoryApi().GetCountsByDays(Input(dateFrom, dateTo)));
             Assert.Equal("Объект не прошёл валидацию", refused.Message);
-            // Validate on its own points to the field that failed, here dateAccountTo.
-            Assert.Equal(FieldValidStates.Invalid, new XLContractHistoryApi().Validate(Input("01.02.2026", "no date")).Results["dateAccountTo"].State);
+            // Validate on its own refuses the form too and points to the field that failed.
+            var summary = new XLContractHistoryApi().Validate(Input(dateFrom, dateTo));
+            Assert.False(summary.TotalOk);
+            Assert.Equal(FieldValidStates.Invalid, summary.Results[wrongField].State);
             // Two dates written as dd.MM.yyyy pass.
             Assert.True(new XLContractHistoryApi().Validate(Input("01.02.2026", "28.02.2026")).TotalOk);
         }
